The mountain panel's two 攻占 buttons do nothing: a click plays the click sound and stops there. Nothing outside the panel can learn which mountain the player picked, since CurrentClickButton always returns 0. A single stray click also gives no chance to back out. Attacking should take a deliberate confirmation. The first click on a mountain's button marks it as waiting, and the button then says 确认攻占. A second click on the same button confirms it. A click outside the panel drops a waiting choice instead of closing the panel. CurrentClickButton should then report the confirmed mountain, 1 for gold or 2 for silver.

Today the panel draws two mountains, each with an icon, a name, two description lines and a 攻占 button. The gold mountain's button calls GUIEvent (1) and the silver one's calls GUIEvent (2). GUIEvent stores the type in Control.guiManager.currentGUIEventType and then runs the focus and input check. It plays yx_ui_dianji, and after that it only acts on EXIT. Its own comment says the attack types end after the click sound. CurrentClickButton returns a constant 0. So there is no state anywhere that says which mountain was chosen, and the only trace of a click is the last event type on the manager, which the next event overwrites.

What the panel is missing is a real choice with a safeguard. An attack is not something to trigger with one accidental click. I want two clicks on the same button. The first marks that mountain as pending and changes its caption to 确认攻占. The second confirms it and records it. The recorded mountain is what CurrentClickButton reports, because that method is the IGUI hook for asking a panel which button was clicked. It is the natural place for a caller to read the result without a new public name.

I keep two private ints next to gdata. pendingTarget holds the mountain waiting for confirmation and confirmedTarget holds the confirmed one. Both are 0 when there is nothing. As values I reuse the existing event types 1 and 2 and give them names, TARGET_GOLD and TARGET_SILVER. That way the buttons keep sending the same numbers they send now, currentGUIEventType still receives 1 or 2 exactly as before, and CurrentClickButton hands out the same numbers a caller would already associate with the two buttons.

I also considered a separate confirmation dialog through the GUI manager. That would need a new GUIID and a layout resource this panel does not have. It would also drag in knowledge of other panels. Switching the caption on the button that was just clicked needs no new rects or images, and it keeps the decision on the very spot the player is looking at.

With the button's caption now depending on state, the two nearly identical blocks in Window become awkward. Each block is an icon, a name label, two description labels and a button. I pull one mountain into a private DrawMountain that takes the target, the rect indices, the already translated texts and the name style. Window then calls it once for gold (icon 5, name 81, descriptions 9 and 11, button 8) and once for silver (icon 6, name 7, descriptions 12 and 13, button 1). The S._ calls stay literal at the call site and still run each frame, so translation lookup behaves as before.

I considered a table of mountain records built in Init instead. That would freeze the translated texts at Init time and move the S._ literals away from where they are drawn. The helper with parameters avoids both problems. The icons keep indexing rects and images with the same number, as they do now.

Draw order shifts slightly. The two separators, rects 37 and 10 drawn with images[37], now come right after the backgrounds, before any mountain content, rather than being interleaved with the labels. Drawing textures before the text over them is the safer order anyway. Each mountain's icon, labels and button are now drawn together. The gold button is drawn before the silver icon, which probably matters only if those rects overlap, and they very likely do not. The three background draws at the top of Window, including rects[4] with images[56], stay exactly as they are.

In GUIEvent, the EXIT branch stays first and unchanged. If GUIEventType.EXIT ever shared a value with 1 or 2, closing would still win, as it effectively does today. That is probably not the case. The new branch sits after the sound. When the event is 1 or 2 and differs from pendingTarget, it becomes the pending target and nothing else happens. That covers a first click, and also a click on the other mountain while one is waiting, which simply moves the pending mark. When it equals pendingTarget, the pending mark is cleared and confirmedTarget takes the value. Because the branch comes after the focus and input check, an unfocused click records the event type on the manager as before but changes neither target.

The outside click in Action needs thought. Today, with a panel at 100,50 sized 400x300, a click at 600,200 misses the rect and sends EXIT, which closes the panel. With a mountain pending, the closure would throw away the player's half-made decision without comment. So when pendingTarget is not 0, an outside click only clears it and returns. The next outside click then closes the panel as before. This path does not go through GUIEvent, so it neither plays the click sound nor sets currentGUIEventType. Action already refuses to run without focus, so the focus requirement still holds.

When nothing is pending, the outside click behaves exactly as now. Clicks inside the panel are untouched by Action.

Open resets both targets to 0 before showing the panel. A reopened panel then never starts with a stale 确认攻占 caption or an old confirmed answer. I deliberately do not clear confirmedTarget in Free. If the manager closes the panel and only afterwards asks which mountain was chosen, the answer is still there until the next Open.

Two walk-throughs make the difference concrete. First, a player clicks gold, focused and with input enabled. Today the result is currentGUIEventType = 1, the sound, and CurrentClickButton still 0. With the new code the same click gives currentGUIEventType = 1, the sound, pendingTarget = 1, and the gold button now reads 确认攻占, while CurrentClickButton is still 0. A second click on that button gives pendingTarget = 0, confirmedTarget = 1, and CurrentClickButton returns 1.

Second, a player clicks gold, then silver, then clicks at 600,200 outside a panel at 100,50 sized 400x300. After the two clicks pendingTarget is 2 and only the silver button reads 确认攻占. The outside click clears the pending mark and the panel stays open. Under the present code the same sequence would simply have closed the panel on that outside click.

Comments need mending. The header comment says the outside click and the buttons both go through GUIEvent. That is no longer true while an attack is pending, so the header now describes the two-click flow, the withdrawal and what CurrentClickButton reports. The comment in GUIEvent that says the attack types end after the sound is replaced by one that describes the confirmation. CurrentClickButton gets a short note on its values.

A test should pin down several points. A single click on either button leaves CurrentClickButton at 0 and sets only the caption. Two clicks on the same button report 1 or 2. A click on the other button moves the pending mark instead of confirming. An outside click while pending clears it without closing, and without pending closes the panel as today. An unfocused click changes neither target. Open resets everything.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed panel with two mountain targets, each with an icon, descriptive labels and its own
  * attack button. Init must run first, because it builds the GuiData and loads the layout resource
- * whose rects and images Window indexes. A left click outside the panel and the on-screen buttons
- * both go through GUIEvent, which closes the panel through the GUI manager on EXIT. Close frees
- * the resource and drops gdata, so later Action and Draw calls return early.
+ * whose rects and images Window indexes. An attack takes two clicks on the same button: the first
+ * marks the mountain as waiting (its button then reads 确认攻占), the second confirms it, and the
+ * confirmed mountain's event type is what CurrentClickButton reports until the panel is opened
+ * again. A left click outside the panel withdraws a waiting attack; otherwise it goes through
+ * GUIEvent like the on-screen buttons, which closes the panel through the GUI manager on EXIT.
+ * Close frees the resource and drops gdata, so later Action and Draw calls return early.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,17 @@
 	private GUIResource guiRes;
 	
 	private GuiData gdata;
+	
+	// Event types sent by the two attack buttons; they also identify the target reported by
+	// CurrentClickButton.
+	private const int TARGET_GOLD = 1;
+	private const int TARGET_SILVER = 2;
+	
+	// Mountain waiting for a confirming second click, 0 when none.
+	private int pendingTarget = 0;
+	
+	// Mountain whose attack was confirmed, 0 when none.
+	private int confirmedTarget = 0;
 	
 	public HordeGoldMountainGUI ()
 	{
@@ -55,6 +69,8 @@
 	
 	public void Open ()
 	{
+		this.pendingTarget = 0;
+		this.confirmedTarget = 0;
 		this.gdata.isShow = true;
 	}
 	
@@ -78,6 +94,11 @@
 			bool isInside = rect.Contains (screenMousePosition);
 			bool isOutside = !isInside;
 			if (isOutside) {
+				if (this.pendingTarget != 0) {
+					// An outside click first withdraws an unconfirmed attack; the next one closes the panel.
+					this.pendingTarget = 0;
+					return;
+				}
 				this.GUIEvent ((int)GUIEventType.EXIT);
 				return;
 			}
@@ -106,29 +127,35 @@
 		
 		GUI.DrawTexture (this.guiRes.rects[4], this.guiRes.images[56]);
 
-		GUI.DrawTexture (this.guiRes.rects[5], this.guiRes.images[5]); //金山图标
-
-		GUI.DrawTexture (this.guiRes.rects[6], this.guiRes.images[6]); //银山图标
-		
-		GUI.Label (this.guiRes.rects[81]  , S._("金山：龙渊谷底") , CommonText.str24middleStyles[5]);
-
-		GUI.Label (this.guiRes.rects[7]  , S._("银山：十寒之地") , CommonText.str24middleStyles[10]);
 		GUI.DrawTexture (this.guiRes.rects[37], this.guiRes.images[37]); //分割线
-		GUI.Label (this.guiRes.rects[9]  , S._("简介：天空妖族的地盘，攻占难度大，") , CommonText.str16middleStyles[10]);
-
 		GUI.DrawTexture (this.guiRes.rects[10], this.guiRes.images[37]); //分割线
-		GUI.Label (this.guiRes.rects[11]  , S._("每天产出大量金币，较高概率产出阵营宝物。") , CommonText.str16middleStyles[10]);
-		GUI.Label (this.guiRes.rects[12]  , S._("简介：巨熊的地盘，攻占难度中等，") , CommonText.str16middleStyles[10]);
-		GUI.Label (this.guiRes.rects[13]  , S._("每天产出大量银币，中等概率产出阵营宝物。") , CommonText.str16middleStyles[10]);
-		
-		
-
-		if (MyGUI.Button (this.guiRes.rects [8] , S._("攻占") , CommonStyle.buttonStyle , CommonText.outLineColors [1])) {
-			GUIEvent (1);
-		}
-		
-		if (MyGUI.Button (this.guiRes.rects [1] , S._("攻占") , CommonStyle.buttonStyle , CommonText.outLineColors [1])) {
-			GUIEvent (2);
+
+		//金山
+		this.DrawMountain (TARGET_GOLD, 5, 81, S._("金山：龙渊谷底"), CommonText.str24middleStyles[5],
+			9, S._("简介：天空妖族的地盘，攻占难度大，"),
+			11, S._("每天产出大量金币，较高概率产出阵营宝物。"), 8);
+
+		//银山
+		this.DrawMountain (TARGET_SILVER, 6, 7, S._("银山：十寒之地"), CommonText.str24middleStyles[10],
+			12, S._("简介：巨熊的地盘，攻占难度中等，"),
+			13, S._("每天产出大量银币，中等概率产出阵营宝物。"), 1);
+	}
+
+	/// <summary>
+	/// Draws one mountain: icon (same index in rects and images), name, two description lines and
+	/// its attack button, which reads 确认攻占 while this mountain waits for confirmation.
+	/// </summary>
+	private void DrawMountain (int target, int iconIndex, int nameIndex, string name, GUIStyle nameStyle,
+		int descIndex1, string desc1, int descIndex2, string desc2, int buttonIndex)
+	{
+		GUI.DrawTexture (this.guiRes.rects[iconIndex], this.guiRes.images[iconIndex]);
+		GUI.Label (this.guiRes.rects[nameIndex]  , name , nameStyle);
+		GUI.Label (this.guiRes.rects[descIndex1]  , desc1 , CommonText.str16middleStyles[10]);
+		GUI.Label (this.guiRes.rects[descIndex2]  , desc2 , CommonText.str16middleStyles[10]);
+
+		string caption = this.pendingTarget == target ? S._("确认攻占") : S._("攻占");
+		if (MyGUI.Button (this.guiRes.rects [buttonIndex] , caption , CommonStyle.buttonStyle , CommonText.outLineColors [1])) {
+			GUIEvent (target);
 		}
 
 
@@ -147,13 +174,25 @@
 		
 		Control.audioManager.PlaySound ("yx_ui_dianji", 0f, 0f);
 
-		// Only EXIT leads to further action here; the attack buttons' types 1 and 2 end after the
-		// click sound.
+		// EXIT closes the panel. The attack buttons take two clicks: the first marks the mountain as
+		// waiting for confirmation, the second on the same button confirms it, and the confirmed
+		// mountain is then reported by CurrentClickButton.
 		if (eventType == (int)GUIEventType.EXIT) {
 			Control.guiManager.CloseGUI (GUIID.HordeGoldMountainGUI);
 			return;
 		}
 
+		if (eventType == TARGET_GOLD || eventType == TARGET_SILVER) {
+			if (this.pendingTarget != eventType) {
+				// A first click, or a click on the other mountain, only moves the waiting mark.
+				this.pendingTarget = eventType;
+				return;
+			}
+			this.pendingTarget = 0;
+			this.confirmedTarget = eventType;
+			return;
+		}
+
 	}
 
 
@@ -164,9 +203,13 @@
 	}
 
 
+	/// <summary>
+	/// The confirmed attack target: 1 for the gold mountain, 2 for the silver one, 0 when none has
+	/// been confirmed since the panel was opened.
+	/// </summary>
 	public int CurrentClickButton ()
 	{
-		return 0;
+		return this.confirmedTarget;
 	}
 
 	public void DrawHintBox (Rect targetposition, bool showme, HintType type)
